A statement can only limit its date range with literal startdate and enddate values, so a saved query for last month has to be rewritten every month. Please let the IN block take a period keyword instead: today, yesterday, thisweek, lastweek, thismonth, lastmonth, thisquarter, lastquarter, thisyear, lastyear, or lastNdays such as last30days. "This" periods run through today, "last" periods cover only finished days, and weeks start on Monday. An unknown period, or a period combined with startdate or enddate, should fail with a clear message. The sample should show the new form. Statements without a period must behave as before.

The parser treats the date range as plain text. PostParse assigns StartDate and EndDate straight from GetQueryValue, and GetDataTable then copies what the parser holds into the query. Nothing between those two points looks at the dates or works anything out. Whatever a person types after startdate and enddate is what the query carries.

That suits a one-off question but not a saved statement. The sample makes the limitation plain: it asks for 2007-05-01 to 2018-05-31 and will ask for exactly that for as long as it exists. Someone who wants a monthly report has to open the statement each month and retype both dates, and forgetting to do so gives a plausible but stale result rather than an error. Moving ranges are the usual need in web reporting, so the statement language ought to be able to express them.

I want one new keyword in the IN block, period, whose value names the range. The alternative that the present code suggests is to accept relative words inside startdate and enddate themselves. I decide against that for two reasons. Calendar ranges such as last month would need a pair of matching words, one for each end, which is easy to get wrong. It would also give a new meaning to text that today is passed on untouched, and the data client or the service behind it may already interpret some such words. A separate keyword leaves those two values alone.

The other option is to resolve the period in GetDataTable, just before the query is filled. I prefer the parser. GetDataTable already takes its dates from the parser's properties, so if PostParse leaves final dates there, the copying lines need no change and any other reader of StartDate and EndDate sees the same range. It only needs a comment saying that the dates have been settled by then.

The calendar work goes into a small class of its own, GoogleAnalyticsPeriod, with a static Parse that takes the name and the current day. Passing the day in matters: the interesting cases are all at boundaries, and code that reads the clock internally can only be tested on the right date. PostParse supplies DateTime.Today, and that is the only place where the clock is read.

The meaning of the names has to be fixed, because people disagree about it. Periods starting with "this" begin at the start of the week, month, quarter or year and end today. Periods starting with "last" cover only days that are over, so last7days ends yesterday and leaves out the partial current day. Weeks start on Monday whatever the machine's culture says; otherwise the same statement could return different ranges on two computers.

Take a statement with period = lastmonth, parsed on 15 May 2024. Under the present lines period is not a registered keyword and PostParse never asks for it, so StartDate and EndDate get only what GetQueryValue returns for keywords that the statement does not contain, probably empty text. With the new lines the parser holds 2024-04-01 and 2024-04-30. The sample's own first statement, with its two written dates and no period, still gives the parser the values GetQueryValue returns for them, because the new step returns at once when Period is blank.

A second example is last7days on the same Wednesday. The end is 2024-05-14 and the start is 2024-05-08, which is seven days counting both ends. The start comes from subtracting the full count from today, while the end subtracts one, and that pairing is where an off-by-one would creep in. For lastweek the same day gives 2024-05-06 to 2024-05-12, Monday to Sunday.

The boundaries follow from anchoring everything on first days. On a Sunday, DayOfWeek is 0, and adding 6 modulo 7 gives 6 days back to Monday, so Sunday still belongs to the week that began six days earlier. In January, lastquarter steps back three months from 1 January and lands on 1 October of the previous year, ending on 31 December. On 31 March 2024, lastmonth starts from 1 March, so it yields 1 to 29 February without any clipping of day 31.

A period together with a written date is a contradiction, and I would rather refuse it than pick a winner. Silently preferring either side gives a result for a range the author may not have meant. The check treats null, empty and blank text alike as absent, because I have not confirmed what GetQueryValue returns for a missing keyword. The failure is an ArgumentException that names the keywords involved. An unknown name gets the same exception type, with the accepted names in the message, so a typo such as lastmonht cannot turn into a query without dates.

The number in lastNdays needs its own care. Parsing with NumberStyles.None admits digits only, so signs and spaces are rejected, and zero is not a usable count. A huge number would push the start before the earliest date that DateTime can represent and raise an unrelated range error, so I cap the count at 9999 days, more than 27 years. Anything outside 1 to 9999 is reported as an unknown period. Names are trimmed and lower-cased with the invariant culture, so LastMonth works as well and a Turkish locale cannot spoil the match.

The output is formatted as yyyy-MM-dd with the invariant culture, the same form the sample uses for written dates. Without an explicit culture, a machine set to a non-Gregorian calendar would write a different year. This requires System.Globalization. One limit remains: today is the local day of the machine running the query, and the analytics view may be set to another time zone, so close to midnight the two can differ by a day. Someone who needs exact control can still write the dates.

For existing users the surface barely moves. The provider connection creates the client with a parameterless constructor, and that stays valid since the client gains no constructor. The one thing still to check is how ParseSelectSql matches registered keywords, in particular whether the word period inside another value could be mistaken for the keyword. It probably follows the same rules as sort or filters, which are just as ordinary words. GetSample gains a second statement after the first, so any code that runs the sample text rather than showing it has to be checked too.

Tests should pin Parse with fixed days: each named period on a midweek date, weeks on a Monday and a Sunday, lastmonth on 31 March of a leap year, and lastquarter and lastyear in January. For lastNdays they should cover 1, 30 and 9999, plus 0, 10000, a negative number and a missing number as failures. On the parser, three cases matter: written dates alone come through unchanged, a period alone fills both properties, and a period with either date throws.

@@ -2,12 +2,14 @@
  * Runs SQL-like select statements against a Google Analytics source by turning the statement's
  * keyword block into a query object. Open reads a typed connection string, keeps its view code and
  * source, and sets fixed database type and name. GetSelectParser supplies the parser: it registers
- * seven keywords before parsing and copies their values into string properties after. GetDataTable
+ * eight keywords before parsing and copies their values into string properties after, working out
+ * the start and end dates itself when the statement names a period instead. GetDataTable
  * casts the parsed statement back to that parser, copies count, dimensions and date range into a
  * query, and hands it with the result table to the data client.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Cymevio.Database.Engine;
 using Cymevio.Database.Client.Google;
@@ -76,7 +78,8 @@
             GoogleAnalyticsQuery gq = new GoogleAnalyticsQuery();
             gq.Count = sqlo.Count;
             // Count, dimensions and dates come from the parsed statement; metrics, filters, sort
-            // and segment from the parser are not passed on.
+            // and segment from the parser are not passed on. A period needs no handling here, since
+            // the parser has already turned it into the two dates.
             GoogleAnalyticsQueryParser gp = (GoogleAnalyticsQueryParser)sqlo;
             gq.Dimensions = gp.Dimensions;
             gq.EndDate = gp.EndDate;
@@ -87,6 +90,105 @@
         }
     }
 
+    /// <summary>
+    /// Turns a period name such as lastmonth or last30days into its first and last day. Names
+    /// starting with "this" end on the given day, names starting with "last" cover only days that
+    /// are already over. Weeks start on Monday, whatever the culture of the machine.
+    /// </summary>
+    class GoogleAnalyticsPeriod
+    {
+        /// <summary>
+        /// Same form as the dates written by hand after startdate and enddate.
+        /// </summary>
+        const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Upper bound for the number in lastNdays, so that the first day stays a valid date.
+        /// </summary>
+        const int MaxDays = 9999;
+
+        DateTime start;
+        DateTime end;
+
+        GoogleAnalyticsPeriod(DateTime start, DateTime end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        public string StartDate
+        {
+            get { return start.ToString(DateFormat, CultureInfo.InvariantCulture); }
+        }
+
+        public string EndDate
+        {
+            get { return end.ToString(DateFormat, CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the name is not a known period.
+        /// </summary>
+        public static GoogleAnalyticsPeriod Parse(String name, DateTime today)
+        {
+            string key = name.Trim().ToLowerInvariant();
+            today = today.Date;
+            // DayOfWeek counts from Sunday = 0, the shift makes Monday the first day.
+            DateTime week = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime quarter = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            DateTime year = new DateTime(today.Year, 1, 1);
+
+            switch (key)
+            {
+                case "today":
+                    return new GoogleAnalyticsPeriod(today, today);
+                case "yesterday":
+                    return new GoogleAnalyticsPeriod(today.AddDays(-1), today.AddDays(-1));
+                case "thisweek":
+                    return new GoogleAnalyticsPeriod(week, today);
+                case "lastweek":
+                    return new GoogleAnalyticsPeriod(week.AddDays(-7), week.AddDays(-1));
+                case "thismonth":
+                    return new GoogleAnalyticsPeriod(month, today);
+                case "lastmonth":
+                    return new GoogleAnalyticsPeriod(month.AddMonths(-1), month.AddDays(-1));
+                case "thisquarter":
+                    return new GoogleAnalyticsPeriod(quarter, today);
+                case "lastquarter":
+                    return new GoogleAnalyticsPeriod(quarter.AddMonths(-3), quarter.AddDays(-1));
+                case "thisyear":
+                    return new GoogleAnalyticsPeriod(year, today);
+                case "lastyear":
+                    return new GoogleAnalyticsPeriod(year.AddYears(-1), year.AddDays(-1));
+            }
+
+            int days;
+            if (TryGetDayCount(key, out days))
+            {
+                return new GoogleAnalyticsPeriod(today.AddDays(-days), today.AddDays(-1));
+            }
+            throw new ArgumentException("Unknown period '" + name.Trim() + "'. Use today, yesterday, "
+                + "thisweek, lastweek, thismonth, lastmonth, thisquarter, lastquarter, thisyear, "
+                + "lastyear or lastNdays with N from 1 to " + MaxDays + ".");
+        }
+
+        static bool TryGetDayCount(String key, out int days)
+        {
+            const string prefix = "last";
+            const string suffix = "days";
+            days = 0;
+            if (key.Length <= prefix.Length + suffix.Length
+                || !key.StartsWith(prefix, StringComparison.Ordinal)
+                || !key.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string number = key.Substring(prefix.Length, key.Length - prefix.Length - suffix.Length);
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                && days > 0 && days <= MaxDays;
+        }
+    }
+
     class GoogleAnalyticsQueryParser : ParseSelectSql
     {
         /// <summary>
@@ -100,6 +202,7 @@
         string _EndDate = String.Empty;
         string _Dimensions = String.Empty;
         string _metrics = String.Empty;
+        string _period = String.Empty;
 
         public string Segment
         {
@@ -116,6 +219,14 @@
             get { return filters; }
             set { filters = value; }
         }
+        /// <summary>
+        /// The period name as written in the statement; PostParse turns it into the two dates.
+        /// </summary>
+        public string Period
+        {
+            get { return _period; }
+            set { _period = value; }
+        }
 
 
 
@@ -168,7 +279,7 @@
         }
 
         /// <summary>
-        /// Registers the seven keywords that may appear in the statement's IN block; PostParse can
+        /// Registers the eight keywords that may appear in the statement's IN block; PostParse can
         /// only read keywords registered here, so this must run before parsing.
         /// </summary>
         public override void PreParse(String sql)
@@ -180,6 +291,7 @@
             ReqisterQueryKeyWord("metrics", false);
             ReqisterQueryKeyWord("startdate", false);
             ReqisterQueryKeyWord("enddate", false);
+            ReqisterQueryKeyWord("period", false);
         }
         /// <summary>
         /// Keyword names here must match those registered in PreParse, or the matching property
@@ -194,11 +306,33 @@
             this.Segment = GetQueryValue("segment", false);
             this.StartDate = GetQueryValue("startdate", false);
             this.EndDate = GetQueryValue("enddate", false);
+            this.Period = GetQueryValue("period", false);
+            ApplyPeriod(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Fills StartDate and EndDate from the period. Without a period both keep the text from
+        /// the statement.
+        /// </summary>
+        void ApplyPeriod(DateTime today)
+        {
+            if (String.IsNullOrWhiteSpace(Period))
+            {
+                return;
+            }
+            if (!String.IsNullOrWhiteSpace(StartDate) || !String.IsNullOrWhiteSpace(EndDate))
+            {
+                throw new ArgumentException("Use either period or startdate and enddate, not both.");
+            }
+            GoogleAnalyticsPeriod range = GoogleAnalyticsPeriod.Parse(Period, today);
+            this.StartDate = range.StartDate;
+            this.EndDate = range.EndDate;
         }
 
         /// <summary>
         /// Shows the expected form: a select from a table name, then an IN block with one keyword =
-        /// value pair per line and comma-separated values for lists.
+        /// value pair per line and comma-separated values for lists. The second statement names a
+        /// period in place of the two dates.
         /// </summary>
         public override string GetSample()
         {
@@ -211,6 +345,12 @@
             startdate  = 2007-05-01 
             enddate   =  2018-05-31 
             )
+
+            select *  from GA  IN (
+            dimensions = ga:Year, ga:Month
+            metrics = ga:Sessions, ga:PageViews
+            period = lastmonth
+            )
             
             ";
         }
